Callers of the SDK get an FDxError back from almost every call, but nothing tells them what kind of failure it is. The codes fall into three numeric blocks: SDK and module errors (1 to 7), device and communication errors (51 to 60), and image, extraction and matching errors (101 to 109). That grouping is only implied by the explicit starting values. Code that wants to react differently, for example reconnecting on device errors or asking for another finger on image errors, has to hard-code the numbers. Provide a supported way to ask which group a code belongs to, with codes outside every block reported as unknown, and document the grouping on the enum itself.

The enum today is a flat list of named codes with one-line summaries. Its only structure comes from two explicit values: ERROR_SYSLOAD_FAILED is pinned to 51 and ERROR_UNLOCK_FAIL to 101. Everything else counts on from those. So ERROR_NONE is 0, ERROR_CREATION_FAILED through ERROR_LOAD_MATCHING_MODULE are 1 to 7, the device block runs from 51 to ERROR_GETSN_FAILED at 60, and the last block runs from 101 to ERROR_NOT_GOOD_IMAGE at 109. The program already relies on the 51 and 60 values. The 101 to 109 run follows from counting the eight members after the explicit 101.

That layout means something. The first block is about setting up the SDK itself, such as creation, parameters and loading modules. The second block is about the reader and the link to it, such as time-outs, dropped lines, missing devices and bandwidth. The third block is about what happened to the fingerprint data. A caller handling a failed capture usually wants to branch on exactly that distinction. Today the only way to do it is to compare the integer against magic numbers copied from the enum, or to write a long switch over every member. Both drift as soon as the enum grows.

The summary on the enum just says "Error code", so even the documentation does not tell a reader that the numbering is meaningful. The gap is real: the information exists only implicitly in the values.

I want two things. One is a small companion enum, FDxErrorCategory, with None, General, Device, Algorithm and Unknown. The other is a static class FDxErrorExtensions with one extension method, GetCategory, on FDxError. Because it is an extension method, call sites read naturally as error.GetCategory(). Nothing about FDxError itself changes. No member is renamed, no value moves, and every existing cast to int gives what it gives today. The existing checks that ERROR_SYSLOAD_FAILED is 51 and ERROR_GETSN_FAILED is 60 stay exactly as they are.

For the classification I compare against the enum's own boundary members rather than literal numbers. General is anything from ERROR_CREATION_FAILED to ERROR_LOAD_MATCHING_MODULE inclusive. Device is ERROR_SYSLOAD_FAILED to ERROR_GETSN_FAILED. Algorithm is ERROR_UNLOCK_FAIL to ERROR_NOT_GOOD_IMAGE. C# allows relational operators between values of the same enum type, so no casts are needed. This keeps the method tied to the declared names: if someone renumbers a block start, the ranges follow.

I considered a switch listing every member. It reads explicitly, but it is three times as long. It also silently leaves a new member unhandled in the default branch. I also considered Enum.IsDefined followed by a lookup table. That costs reflection on every call and still needs the table kept in sync. The range checks are the cheapest option and the closest to how the enum is actually laid out.

Unknown matters more than it looks. These values come back from native calls and get cast into the enum, and C# happily holds (FDxError)8, (FDxError)50 or (FDxError)200 even though no member has those values. The present code gives such a value no meaning at all; ToString just prints the number. With the new method they fall through all three range checks and come back as Unknown. That is honest, and it is better than guessing a group. ERROR_NONE gets its own None category rather than being folded into General. Treating success as a kind of error would make "is this a general failure" checks wrong for the most common return value.

Some examples. Under the present lines, ERROR_TIME_OUT is just the value 54, and a caller wanting to know whether it is a device problem must write something like value >= 51 && value <= 60. Under the new lines, ERROR_TIME_OUT.GetCategory() returns Device, since 54 lies between ERROR_SYSLOAD_FAILED (51) and ERROR_GETSN_FAILED (60). ERROR_VERIFY_FAKE is 107, which is inside 101 to 109, so it returns Algorithm. (FDxError)61 is one past the end of the device block and returns Unknown, as does (FDxError)0 after ERROR_NONE... no, 0 is ERROR_NONE itself and returns None. Value 8, just past ERROR_LOAD_MATCHING_MODULE, returns Unknown.

The documentation needs to carry the same information, so I am rewriting the enum's summary. It will state the three numeric ranges and point at GetCategory. I am also adding short Remarks to the members that open each block: ERROR_CREATION_FAILED, ERROR_SYSLOAD_FAILED and ERROR_UNLOCK_FAIL. ERROR_NOT_GOOD_IMAGE gets one too, since it closes the last range and is the member the Algorithm upper bound refers to. ERROR_NONE gets a remark that it is the only code in the None category. The remarks follow the existing comment style: a "//" separator line, a label line, then an indented text line.

The new types live in the same namespace, SecuGen.FDxSDK.Windows, right after the enum. Existing using directives elsewhere pick them up without further work. The method needs nothing beyond the language itself, so no import is required.

One maintenance risk remains. If a new code is appended after ERROR_NOT_GOOD_IMAGE, it gets 110 and GetCategory reports it as Unknown until the upper bound moves. The remark on ERROR_NOT_GOOD_IMAGE points that out where the next editor will look. The guard that actually catches it, though, is a test. It should iterate Enum.GetValues over FDxError and assert that every defined member except ERROR_NONE maps to something other than Unknown and None.

Beyond that sweep, the tests should pin the boundaries, since off-by-one mistakes are the likely failure here. ERROR_CREATION_FAILED and ERROR_LOAD_MATCHING_MODULE should be General. ERROR_SYSLOAD_FAILED and ERROR_GETSN_FAILED should be Device. ERROR_UNLOCK_FAIL and ERROR_NOT_GOOD_IMAGE should be Algorithm. ERROR_NONE should be None. Casts of 8, 50, 61, 100 and 110 should all be Unknown. A negative cast such as (FDxError)(-1) should also be Unknown, since it is below every range.

@@ -1,15 +1,23 @@
 namespace SecuGen.FDxSDK.Windows
 {
     // Summary:
-    //     Error code
+    //     Error code. Codes are grouped in numeric ranges: 1 to 7 for SDK and
+    //     module errors, 51 to 60 for device errors and 101 to 109 for image,
+    //     extraction and matching errors. Use GetCategory to find the group.
     public enum FDxError
     {
         // Summary:
         //     No error
+        //
+        // Remarks:
+        //     The only code whose category is FDxErrorCategory.None
         ERROR_NONE,
         //
         // Summary:
         //     Init failed
+        //
+        // Remarks:
+        //     First code of the FDxErrorCategory.General range (1 to 7)
         ERROR_CREATION_FAILED,
         //
         // Summary:
@@ -38,6 +46,9 @@
         //
         // Summary:
         //     System loading error
+        //
+        // Remarks:
+        //     First code of the FDxErrorCategory.Device range (51 to 60)
         ERROR_SYSLOAD_FAILED = 51,
         //
         // Summary:
@@ -78,6 +89,9 @@
         //
         // Summary:
         //     Unlocking failed
+        //
+        // Remarks:
+        //     First code of the FDxErrorCategory.Algorithm range (101 to 109)
         ERROR_UNLOCK_FAIL = 101,
         //
         // Summary:
@@ -110,7 +124,58 @@
         //
         // Summary:
         //     Not good image
+        //
+        // Remarks:
+        //     Last code of the FDxErrorCategory.Algorithm range; codes added
+        //     after it must also be covered by FDxErrorExtensions.GetCategory
         ERROR_NOT_GOOD_IMAGE
     }
 
+    //
+    // Summary:
+    //     Group that an FDxError code belongs to
+    public enum FDxErrorCategory
+    {
+        // Summary:
+        //     ERROR_NONE, the call succeeded
+        None,
+        //
+        // Summary:
+        //     SDK creation, parameter and module loading errors (1 to 7)
+        General,
+        //
+        // Summary:
+        //     Device and communication errors (51 to 60)
+        Device,
+        //
+        // Summary:
+        //     Fingerprint image, extraction and matching errors (101 to 109)
+        Algorithm,
+        //
+        // Summary:
+        //     Value outside every known range
+        Unknown
+    }
+
+    //
+    // Summary:
+    //     Helpers for FDxError
+    public static class FDxErrorExtensions
+    {
+        // Summary:
+        //     Returns the group that the error code belongs to
+        public static FDxErrorCategory GetCategory(this FDxError error)
+        {
+            if (error == FDxError.ERROR_NONE)
+                return FDxErrorCategory.None;
+            if (error >= FDxError.ERROR_CREATION_FAILED && error <= FDxError.ERROR_LOAD_MATCHING_MODULE)
+                return FDxErrorCategory.General;
+            if (error >= FDxError.ERROR_SYSLOAD_FAILED && error <= FDxError.ERROR_GETSN_FAILED)
+                return FDxErrorCategory.Device;
+            if (error >= FDxError.ERROR_UNLOCK_FAIL && error <= FDxError.ERROR_NOT_GOOD_IMAGE)
+                return FDxErrorCategory.Algorithm;
+            return FDxErrorCategory.Unknown;
+        }
+    }
+
 }
